Settings are only written to a user's profile folder when the NVIDIA control panel window closes, and the mouse speed when the slider window closes. If someone changes the resolution, display scaling or mouse speed some other way, nothing saves it, and the next sign-in restores the old values. There should be a tray menu entry that saves the current profile, resolution and mouse speed for the detected user right away and confirms it. Before any user has been detected, it should say that there is nothing to save yet, and it should not try to write anything.

Today `SaveConfigUser` runs from exactly one place: the polling loop in `Check_Nvidia`, when the control panel window seen on the previous pass has gone. It exports the driver profile, writes the resolution file and writes the mouse speed. Settings changed through Windows itself, or a session that never opens the control panel, are never captured. The `LoadParam` path will then restore stale values at the next sign-in. The fix is to let the user run the same save from the tray menu.

I want the manual save to go through `SaveConfigUser` rather than its own sequence. The automatic and manual saves should produce identical files and follow identical rules. One of those rules is that in IP mode (`userMod` false) existing files are kept. `ExportCurrentProfile` returns early when both files exist, `SaveResolution` returns when its file exists, and `SaveSpeedMous` does the same. A manual save that ignored this would contradict the documented behaviour of the shared machine folder. So the manual path respects it too, and the confirmation says so.

The entry has to be created in code, in the constructor after `GetCommandLine()`. The menu's existing items come from the designer file, which I do not want to touch for this. I insert it at index 0 of `contextMenuStrip1.Items`, which gives it a fixed place regardless of how the designer items are ordered. `-no_mouse` removes only the mouse item, so the new one is unaffected by that switch. The mouse speed part of the save then simply stores the current system speed, as the automatic save already does. I keep a field for the item so the click handler can disable it while a save runs. That stops a second click from starting an overlapping write to the same files. The field and handler are private, so nothing outside depends on their names.

The user needs to know whether the save worked, which `SaveConfigUser` cannot tell them today because it returns nothing. `ExportCurrentProfileOnly` already knows its outcome in `resultWorck.result`, and on failure it shows the error in a message box. I make it return that bool, and make `SaveConfigUser` return it as well. It keeps the value from the export, still runs the resolution and speed saves afterwards exactly as now, and returns false from its catch block. The order and the "continue after a failed export" behaviour stay as they are. The polling loop just awaits the result and ignores it, which still compiles unchanged.

A success balloon only on a true result avoids stacking a "saved" notification on top of the export error box. `SaveResolution` and `SaveSpeedMous` still swallow and log their own errors. So the balloon really confirms the profile export and the absence of a thrown exception in `SaveConfigUser`, not every file write. Making those two helpers report failures would touch a public method, so I leave them.

The guard before detection matters. `path_curent_user` starts empty and is only set when `GetCurrentUser` reports a change. With an empty path, `Path.Combine("", "profile.nip")` is just "profile.nip". `ExportCurrentProfile` would then call `Directory.CreateDirectory("")`, which throws, and the user would get a bare exception message box. The handler therefore checks for an empty `path_curent_user` first and shows a warning balloon instead.

Two examples make the difference concrete. Suppose the detected user is "ivan", the resolution has been changed in Windows settings, and the control panel was never opened. Today nothing is written until the panel opens and closes, so `profiles\ivan` keeps the old resolution file. With the menu item, one click exports `profile.nip` and `allprofile.txt`, and rewrites the monitor's `.json` and `speed.json`. An info balloon then names "ivan". If the click comes in the first three seconds after start, before the first poll, the warning balloon appears and no file or folder is touched.

In IP mode, when the folder named after the IP already has all files, a click writes nothing, as the automatic save would. Instead of a misleading "saved", the balloon explains that existing files of the shared machine profile are not overwritten. `userMod` is read on the UI thread here while the poll may update it. The worst case is a balloon worded for the previous mode, which is harmless.

A test should pin down a few things. Clicking the item with an empty `path_curent_user` leaves the profiles directory untouched. After a user has been detected, the same click creates the profile files in that user's folder. In IP mode with all files present, file contents stay byte-for-byte the same. The tests can reach the private item through the reflection helper they already use for controls, and use `PerformClick` on it.

Nothing else changes. Names used by callers (`profiles_path`, `ip`, the constructor) are untouched. The export error message box and the log line on success in `ExportCurrentProfileOnly` stay as they are.

@@ -120,6 +120,11 @@
         /// </summary>
         bool form_focus = false;
         /// <summary>
+        /// Tray menu item added in the constructor that saves the current settings on request,
+        /// without waiting for the control panel window to close.
+        /// </summary>
+        ToolStripMenuItem saveNowToolStripMenuItem;
+        /// <summary>
         /// InitializeComponent must run first because GetCommandLine removes a menu item and
         /// disables the slider. The poll's first pass waits three seconds before detecting the
         /// user.
@@ -132,6 +137,9 @@
             AddLog.DeleteLogs();
             FormPosition();
             GetCommandLine();
+            saveNowToolStripMenuItem = new ToolStripMenuItem("Сохранить настройки");
+            saveNowToolStripMenuItem.Click += new EventHandler(saveNowToolStripMenuItem_Click);
+            contextMenuStrip1.Items.Insert(0, saveNowToolStripMenuItem);
             _drs.GetProfileNames(ref _baseProfileName);
             _CurrentProfile = _baseProfileName;
 
@@ -547,20 +555,23 @@
         }
         /// <summary>
         /// Exports the driver profile, then the resolution, then the mouse speed read from the
-        /// system. Any exception is logged and skips the remaining steps.
-        /// </summary>
-        async Task SaveConfigUser()
-        {
-            try
-            {
-                await ExportCurrentProfileOnly(true);
+        /// system. Any exception is logged and skips the remaining steps. Returns whether the
+        /// profile export succeeded, and false when an exception was thrown.
+        /// </summary>
+        async Task<bool> SaveConfigUser()
+        {
+            try
+            {
+                bool saved = await ExportCurrentProfileOnly(true);
                 await SaveResolution();
                 int speed = await GetSpeedMous();
                 await SaveSpeedMous(speed);
+                return saved;
             }
             catch (Exception ex)
             {
                 await AddLog.Add("SaveConfigUser error:" + ex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -732,9 +743,9 @@
         }
         /// <summary>
         /// Wraps ExportCurrentProfile: success is logged with the user name, while an exception is
-        /// shown to the user in a message box.
-        /// </summary>
-        async Task ExportCurrentProfileOnly(bool includePredefined)
+        /// shown to the user in a message box. Returns whether the export succeeded.
+        /// </summary>
+        async Task<bool> ExportCurrentProfileOnly(bool includePredefined)
         {
             ResultWorck resultWorck = new ResultWorck();
             try
@@ -754,6 +765,7 @@
             {
                 MessageBox.Show(resultWorck.error);
             }
+            return resultWorck.result;
         }
 
 
@@ -1110,6 +1122,35 @@
             await FormShow();
         }
 
+        /// <summary>
+        /// Saves the profile, resolution and mouse speed for the detected user at once. Before the
+        /// first detection there is no user folder, so only a warning balloon is shown. The item is
+        /// disabled while the save runs so repeated clicks do not overlap.
+        /// </summary>
+        private async void saveNowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(path_curent_user))
+            {
+                _notifyIcon.ShowBalloonTip(3000, "Настройки NVIDIA", "Пользователь ещё не определён, сохранять нечего", ToolTipIcon.Warning);
+                return;
+            }
+            saveNowToolStripMenuItem.Enabled = false;
+            try
+            {
+                if (await SaveConfigUser())
+                {
+                    string message = userMod
+                        ? "Настройки пользователя " + currentUser + " сохранены"
+                        : "Общий профиль компьютера: существующие файлы не перезаписываются";
+                    _notifyIcon.ShowBalloonTip(3000, "Настройки NVIDIA", message, ToolTipIcon.Info);
+                }
+            }
+            finally
+            {
+                saveNowToolStripMenuItem.Enabled = true;
+            }
+        }
+
         private void _notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
 
